Province elements are placed with no regard for the edges of the province's ground map. A house with a large x or a wide w can start beyond the grid or run off its edge. Elements should always stay on the map when the map's size is known.

LoadElements reads x, y, w and h for each entry and sends them through ForcePositive, which only sets a lower bound of 1. There is no upper bound at all. The ground string that FetchGround picks describes a square grid of tiles; the first row of the Serenity string, for example, is 30 characters. An element with x = 40, or with x = 28 and w = 5, therefore lands partly or wholly off the grid. The screen code walks ElementList and draws each element over the ground, so such entries are probably drawn off the map or collide with indexing into the ground string. The lower clamp suggests tile coordinates count from 1, and I read the upper edge that way: the last tile is at the side length.

I keep ForcePositive as it is, since it does its one job. After the four values are read, I clamp them against the grid side. The side comes from a small helper that takes the square root of the ground length and checks that it is a perfect square. It returns 0 when ground is unset or not square, and in that case there is nothing to clamp against. Guessing a fixed 30 would be wrong for any other map, and calling FetchGround from inside LoadElements would overwrite a Ground a caller had set on purpose.

Edge cases matter. World calls FetchGround before LoadElements, so real provinces get the clamp. A Province built bare, as in the rule tests, has no ground, so its results do not change: an entry giving 1, 7, 1, 1 still gives exactly that. X and Y are capped first, so side − X + 1 is always at least 1 and the minimum size of 1 by 1 still holds. A test should build a Province, set Ground to a 900-character string, and load one entry with x = 28 and w = 5 and another with x = 40.

With a 30-tile side, x = 28 and w = 5 today give X = 28 and Width = 5, spanning tiles 28 to 32. After the fix they give X = 28 and Width = 3. An entry with x = 40 and w = 2 gives X = 40 and Width = 2 today, and X = 30 and Width = 1 after the fix.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// Returns the side length of the square tile grid described by ground, or 0 when ground
+        /// is unset or its length is not a perfect square, in which case no bounds are known.
+        /// </summary>
+        private int GroundSide()
+        {
+            if (String.IsNullOrEmpty(this.ground)) return 0;
+            int side = (int)Math.Sqrt(this.ground.Length);
+            if (side * side != this.ground.Length) return 0;
+            return side;
+        }
+
+        /// <summary>
         /// Takes entries of the given type off the block one at a time until none is valid, adding
         /// each to the list. Because provinceBlock is passed by ref, Strip may change the caller's
         /// block.
@@ -115,6 +127,16 @@
                     element.Y = this.ForcePositive(elementBlock.Parse("y"));
                     element.Width = this.ForcePositive(elementBlock.Parse("w"));
                     element.Height = this.ForcePositive(elementBlock.Parse("h"));
+                    // When the ground grid is known, the element is kept on it: X and Y stay
+                    // within the side and the size is cut back so it does not run past the edge.
+                    int side = this.GroundSide();
+                    if (side > 0)
+                    {
+                        element.X = Math.Min(element.X, side);
+                        element.Y = Math.Min(element.Y, side);
+                        element.Width = Math.Min(element.Width, side - element.X + 1);
+                        element.Height = Math.Min(element.Height, side - element.Y + 1);
+                    }
                     // The two-argument Parse supplies a fallback for absent keys, an empty string
                     // here and for exterior and ambience.
                     element.Interior = elementBlock.Parse("interior", "");
